The binding debug converter at the bottom of the feature selection page stops in the debugger on every single transfer, in both directions. A list of features produces many transfers, so once it is placed on a binding, stepping through becomes impractical. When it does stop, nothing says which binding fired. It should be possible to limit the breaks to one direction or to bindings with a particular converter parameter. It should also be possible to trace each transfer to the debug output with a recognisable label instead of breaking. Existing uses should keep behaving as they do now.

`DatabindingDebugConverter` is a pass-through `IValueConverter`. `Convert` and `ConvertBack` each check `System.Diagnostics.Debugger.IsAttached`, call `Debugger.Break()` if a debugger is attached, and return `value` unchanged. That guard matters. Without an attached debugger, a bare `Debugger.Break()` on the desktop framework can bring up a just-in-time debugger prompt. The converter is therefore harmless outside a debugging session and only changes anything inside one.

Inside a session, though, it is all or nothing. It has no state and no settings. Every instance declared in XAML breaks on every conversion, in whichever direction the binding flows. On this page the feature list is bound to the feature model and probably shows one item per feature, so one converter on an item template binding fires once per item and again on every refresh. Someone chasing a two-way problem on a checkbox has to step past all the one-way title and description conversions first. When the break finally lands there is no context: the locals window shows `value`, `targetType` and `parameter`, but not which of several converter instances this is.

I want three things. The first is a choice of direction: break on `Convert`, on `ConvertBack`, both, or neither. The second is an optional filter on the converter parameter, so a XAML author can tag the binding under investigation with a `ConverterParameter` and break only there. The third is an optional trace mode that writes one line per transfer to the debug output. That line carries a label set on the instance, so a whole pass of the list can be read after the fact without stopping at all.

For the direction I use a small `[Flags]` enum, `DatabindingDebugDirection`, with `None`, `Convert`, `ConvertBack` and `Both`. A flags enum suits XAML because the parser accepts comma-separated flag names, so `BreakOn="Convert,ConvertBack"` works as well as `BreakOn="Both"`. Two separate boolean properties would work too. They would let an author switch off both and wonder why nothing happens, without a single name for the default. One property with an explicit `Both` default reads better and is one place to check. The default is stored in a private field initialised to `Both`, rather than set in a constructor or through an auto-property initialiser, which keeps to the plain property style the rest of the file uses.

The parameter filter is a string property, `BreakOnParameter`. If it is null, nothing is filtered, which matches today. If it is set, the incoming `parameter` is turned into text with `System.Convert.ToString(parameter, CultureInfo.InvariantCulture)` and compared ordinally. A null parameter is treated as no text at all rather than as some sentinel string, so a filter never matches a binding without a parameter. Inside this class the name `Convert` refers to the interface method, so the framework helper has to be written as `System.Convert`. Parameters set in XAML arrive as strings anyway, so in practice the conversion is the identity. It only matters when someone passes a `{x:Static}` or a markup extension value.

The trace mode is a boolean, `TraceTransfers`, plus a `Label` string. I avoid naming the boolean `Trace`. It would shadow `System.Diagnostics.Trace` inside the class, since that namespace is imported, and would invite confusion. The line goes through `System.Diagnostics.Debug.WriteLine`, written fully qualified like the existing `Debugger` calls. That fits the converter's purpose: it is a development aid, and `Debug` calls are conditional on the `DEBUG` symbol, so the lines vanish from a release build of this assembly. The description string is only built when `TraceTransfers` is true, so a converter that only breaks does no formatting work.

Both interface methods now hand off to one private `OnTransfer` method that takes the direction and the binding arguments. `OnTransfer` traces if asked, then calls `ShouldBreak`, and breaks if that says so. `ShouldBreak` checks, in order, `Debugger.IsAttached`, whether the direction is in `BreakOn`, and the parameter filter. Putting the `IsAttached` check first keeps the existing guarantee that no break happens without a debugger, whatever the settings are. Both methods still return `value` itself, so the pass-through contract does not move. Tracing comes before the break on purpose: when the debugger stops, the line for that very transfer is already in the output window.

Take an existing declaration with no attributes, such as a plain resource entry for the converter used on a two-way binding. Today, with a debugger attached, it breaks on each `Convert` and each `ConvertBack`. Under the new lines `BreakOn` is `Both`, `BreakOnParameter` is null and `TraceTransfers` is false. `ShouldBreak` returns true in both directions, no trace is written, and the behaviour is identical. Without a debugger, nothing happens in either version. So existing XAML needs no change, and no other code in the program needs to change, since the type and its two methods keep their names and signatures.

Now a configured instance: `BreakOn="ConvertBack"`, `BreakOnParameter="IsSelected"`, `TraceTransfers="True"`, `Label="Features"`. A one-way title binding with parameter `Title` sends `Convert` with `value` set to a feature title string and `targetType` `System.Object`. The trace line reads "[Features] Convert: value=… (System.String), targetType=System.Object, parameter=Title", and there is no break, because `Convert` is not in `BreakOn`. The checkbox binding with parameter `IsSelected`, when the user ticks it, sends `ConvertBack` with `value` `True`. It writes "[Features] ConvertBack: value=True (System.Boolean), targetType=System.Boolean, parameter=IsSelected" (the target type depends on the bound property) and then breaks. Today both transfers would have broken, with nothing written.

In the description, null values and parameters are shown as `<null>`, and a null value's type as `null`. That avoids a `NullReferenceException` from `value.GetType()` and keeps the line readable. `DependencyProperty.UnsetValue` and `Binding.DoNothing` will show their own `ToString` text, which is what I want to see when debugging. Formatting uses the invariant culture, so a number or date reads the same whatever the thread culture is, and a trace line from one machine can be compared with one from another. Without a label the line starts with the type name, so an unlabelled instance still identifies itself in the output window.

The file header describes this converter as one that breaks on each binding transfer. That stays true only of the default, so I reword it to say the default behaviour and mention that breaks can be narrowed and transfers traced. The inline comment in `Convert` about breaking only with a debugger attached also needs updating, because breaking now additionally depends on direction and parameter. The feature selection page itself, its `Initialize`, `OnBeforeShowPage` and the silent and passive callbacks are not involved and stay as they are.

A test should pin down `ShouldBreak` through the public surface rather than by actually breaking. That is awkward under an attached test debugger, so the tests that matter run without one and assert that `Convert` and `ConvertBack` return the very same object they receive for every combination of settings. With a debugger attached, a manual check should confirm that a default instance still breaks both ways. It should also confirm that `BreakOn="None"` with `TraceTransfers="True"` only writes lines, and that `BreakOnParameter` ignores bindings whose parameter is null or different.

@@ -3,8 +3,9 @@
  * by the main window view model. Initialize must run first, because it creates the page view model
  * that the install-mode and show callbacks use, and it gives the feature list its own data
  * context. The page reports itself showable only when feature selection is enabled and the bundle
- * action is Install or Modify. The file also holds a pass-through converter that breaks into an
- * attached debugger on each binding transfer.
+ * action is Install or Modify. The file also holds a pass-through converter for debugging bindings:
+ * by default it breaks into an attached debugger on each transfer, and it can be limited to one
+ * direction or one converter parameter, or made to trace each transfer to the debug output.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -97,28 +98,102 @@
         }
     }
 
+    /// <summary>
+    /// Directions of a binding transfer in which <see cref="DatabindingDebugConverter"/> breaks.
+    /// </summary>
+    [Flags]
+    public enum DatabindingDebugDirection
+    {
+        None = 0,
+        Convert = 1,
+        ConvertBack = 2,
+        Both = Convert | ConvertBack
+    }
+
     public class DatabindingDebugConverter : IValueConverter
     {
+        private DatabindingDebugDirection _breakOn = DatabindingDebugDirection.Both;
+
+        /// <summary>
+        /// Directions in which an attached debugger is broken into. Defaults to both.
+        /// </summary>
+        public DatabindingDebugDirection BreakOn
+        {
+            get { return _breakOn; }
+            set { _breakOn = value; }
+        }
+
+        /// <summary>
+        /// When set, breaks only for bindings whose converter parameter, as text, equals this value.
+        /// </summary>
+        public string BreakOnParameter { get; set; }
+
+        /// <summary>
+        /// When true, each transfer is written to the debug output, whether or not it breaks.
+        /// </summary>
+        public bool TraceTransfers { get; set; }
+
+        /// <summary>
+        /// Optional text that starts each trace line, to tell converter instances apart.
+        /// </summary>
+        public string Label { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // It breaks only when a debugger is attached; otherwise the value passes through
-            // unchanged in both directions.
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                System.Diagnostics.Debugger.Break();
-            }
+            // It breaks only when a debugger is attached and the direction and parameter match;
+            // in every case the value passes through unchanged in both directions.
+            OnTransfer(DatabindingDebugDirection.Convert, value, targetType, parameter);
 
             return value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (System.Diagnostics.Debugger.IsAttached)
+            OnTransfer(DatabindingDebugDirection.ConvertBack, value, targetType, parameter);
+
+            return value;
+        }
+
+        private void OnTransfer(DatabindingDebugDirection direction, object value, Type targetType, object parameter)
+        {
+            if (TraceTransfers)
+            {
+                System.Diagnostics.Debug.WriteLine(Describe(direction, value, targetType, parameter));
+            }
+
+            if (ShouldBreak(direction, parameter))
             {
                 System.Diagnostics.Debugger.Break();
             }
+        }
 
-            return value;
+        private bool ShouldBreak(DatabindingDebugDirection direction, object parameter)
+        {
+            if (!System.Diagnostics.Debugger.IsAttached || (_breakOn & direction) == 0)
+            {
+                return false;
+            }
+
+            if (BreakOnParameter == null)
+            {
+                return true;
+            }
+
+            string parameterText = parameter == null ? null : System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return string.Equals(BreakOnParameter, parameterText, StringComparison.Ordinal);
+        }
+
+        private string Describe(DatabindingDebugDirection direction, object value, Type targetType, object parameter)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1}: value={2} ({3}), targetType={4}, parameter={5}",
+                Label == null ? "DatabindingDebugConverter " : "[" + Label + "] ",
+                direction,
+                value ?? "<null>",
+                value == null ? "null" : value.GetType().FullName,
+                targetType == null ? "null" : targetType.FullName,
+                parameter ?? "<null>");
         }
     }
 }
